TIMBER mode and its letters are not tied to the run they belong to. Letters collected in one run count towards the next run's TIMBER mode. The mode's end and flicker are wall-clock timers that keep running while the player is dead or deciding in the continue menu. They can fire on the game over screen, or during the next run, and switch the level music back on. A letter count that passes the target without triggering the mode blocks it for good. TIMBER mode should last its full time of actual play, pause with the game, survive a continue, and end cleanly when a run ends.

TIMBER mode is started from CheckTimberModeOn. It only fires when currentCollectedLetter equals numberOfLettersToCollect exactly and the state is Gameplay or PlayerJump. RunTimberMode then schedules two Invoke calls: DisableTimberMode after timberModeTime, and StartFlickerTimberMode two seconds earlier. DisableTimberMode is the only place that puts currentCollectedLetter back to 0, switches the player and GUI out of the mode and plays the level music. Nothing else in the run lifecycle knows that TIMBER mode exists.

That causes several concrete problems. RestartCurrentLevel resets speeds, continues, score and run money, but not currentCollectedLetter. Suppose a run ends with four of six letters collected. The next run then needs only two more letters to start TIMBER mode. ReturnToMainMenuFromGameplay has the same problem.

The Invoke timers run on scaled time. Pausing freezes them, which is fine. But a collision only changes the state to PlayerDie. After gameOverShowTime the continue menu or game over screen appears, and timeScale stays at 1 the whole time. Take a player who starts TIMBER mode and collides five seconds later. Say the collision is possible, for example through a pickup or a jump that ends badly. With the default 10 seconds, the continue menu opens at 6 s. The flicker plays at 8 s while the menu is up. If the player pays at 9 s, DisableTimberMode fires one second into the resumed play. If the player lets the menu run out, DisableTimberMode fires at 10 s while the continue menu is still open and calls audioEngine.PlayGameLevelMusic over the continue music. A timer left over from a run that ended sooner can even fire during the next run, after RestartCurrentLevel.

ContinueGame also always plays the level music, even when TIMBER mode is still active for the player. The mode carries on silently under the wrong music.

The equality test in CheckTimberModeOn is fragile. CollectCollectableTimberLetter increments the count for every letter. If the letter that reaches the target is picked up while the state is not Gameplay or PlayerJump, the check fails. The next letter makes the count 7, and from then on equality can never hold again. The count is also never reset outside DisableTimberMode. So in that case TIMBER mode is gone for the rest of the session, across runs.

I want the manager to own the TIMBER mode timing directly instead of leaving it to Invoke. The fix takes three private fields: whether the mode is on, the seconds left, and whether the flicker has started. Update ticks the timer only when the state is Gameplay or PlayerJump. Time.deltaTime is 0 while timeScale is 0, so the remaining time is frozen while paused as before. It is now also frozen while the player is dying, in the continue menu, on the game over screen and in the main menu. This way TIMBER mode lasts timberModeTime seconds of actual play, which is what the setting promises.

The other fix the code suggests would be to keep Invoke and add CancelInvoke calls in the collision, continue and restart paths. That could stop the stale timers. But it cannot pause the mode while the continue menu is open and resume it afterwards, because an Invoke cannot be suspended and re-armed with its remaining time without tracking that time anyway. Once the remaining time is tracked, the Invoke calls add nothing. The string-named CancelInvoke calls also go away.

For the tick I use a small UpdateTimberModeTimer. It subtracts Time.deltaTime and ends the mode when the remaining time drops to zero or below. Otherwise it starts the flicker once, when the remaining time first reaches timberModeFlickerTime. That new public field defaults to 2 so that the 8-second flicker stays the same. If timberModeTime is at or below the flicker time, the flicker starts on the first tick. That matches the current behaviour, where a non-positive Invoke delay runs almost at once. When the time runs out on the same frame, the flicker is skipped, which is harmless.

Ending the mode is moved into EndTimberMode(bool playLevelMusic). It returns early when the mode is off, so run boundaries can call it without checking first. It clears the three fields, resets currentCollectedLetter, and calls playerScript.DisableTimberModeForPlayer and guiController.StopTimberMode, as DisableTimberMode did. It plays the level music only when asked. DisableTimberMode stays as the natural-expiry path and passes true. StartFlickerTimberMode keeps its name and now just sets the flag and plays the animation.

ShowGameOver ends the mode without music, before showing the game over menu, so the GUI stop cannot land on top of that menu. This is not a new GUI call in that situation. The old pending Invoke would have made the same call later, with the wrong music. RestartCurrentLevel and ReturnToMainMenuFromGameplay also end the mode silently and set currentCollectedLetter to 0, so every run collects its own letters. In ReturnToMainMenuFromGameplay this happens before the player object is deactivated, so DisableTimberModeForPlayer runs on an active object. The letter display in the GUI is probably cleared by the in-game GUI on restart. That still has to be checked for the case where letters were collected but the mode never started, because only the count is reset then.

ContinueGame now plays the TIMBER mode music instead of the level music when the mode is still on, because the mode resumes with the time it had left. After setting Gameplay it calls CheckTimberModeOn. Letters completed while the player was dying then start the mode as soon as play resumes. The flicker flag survives a continue. If the flicker had begun before the collision, it is not replayed. Whether the player's flicker animation survives RestoreStartPosition probably depends on the player script.

CheckTimberModeOn changes to a greater-or-equal test plus a guard on the mode not already running. With the guard, letters picked up during the mode cannot restart it. They still count, and EndTimberMode zeroes them as before, so letters collected during the mode are lost exactly as today. With the greater-or-equal test, a count that passed the target in the wrong state no longer blocks the mode. It triggers at the next check in a moving state. totalTimberMode and the achievement check in RunTimberMode are untouched, so the mode is still counted once per activation.

I also expose IsTimberModeOn and GetTimberModeTimeLeft as read-only queries. The second returns 0 when the mode is off. These let the GUI and tests observe the mode without making the fields writable from the inspector. The class header comment gets a sentence about this ownership. Nothing that callers use today changes signature. currentCollectedLetter stays a public field that the example session prints. The saved data is not touched.

Tests should pin these down. Collecting six letters in Gameplay starts the mode, and ticking 10 seconds of frames ends it and zeroes the count. A collision freezes the remaining time, and a continue resumes with the same value and the TIMBER mode music. RestartCurrentLevel after four letters leaves the count at 0. ShowGameOver during the mode switches it off without the level music. A count pushed to seven outside Gameplay still triggers the mode on the next check.

@@ -5,7 +5,8 @@
  * to a distance-based floor. Distance or taps become score, and a collision leads, after a delay,
  * to either a limited continue menu or game over. The same object also keeps money, hero
  * selection, subscription and ad flags, and persists changes through dataEngine while reporting to
- * the social and analytics engines.
+ * the social and analytics engines. TIMBER mode is timed here as well: it runs down only while the
+ * player is moving and never outlives the run it was started in.
  */
 using UnityEngine;
 
@@ -105,6 +106,19 @@
 	
 	[Header("time for TIMBER mode")]
 	public float timberModeTime = 10f;
+	/// <summary>
+	/// Seconds before the end of TIMBER mode when the player starts flickering.
+	/// </summary>
+	public float timberModeFlickerTime = 2f;
+
+	/// <summary>
+	/// TIMBER mode timing is kept here instead of in Invoke timers: the remaining time only runs
+	/// down in Gameplay and PlayerJump, so it is frozen while the player is dying, in the continue
+	/// menu or paused, and the mode can be ended cleanly whenever a run is left.
+	/// </summary>
+	private bool timberModeOn = false;
+	private float timberModeTimeLeft = 0;
+	private bool timberModeFlickerStarted = false;
 
 	private float multi1SpeedX = 1.3f;
 	private float multi1SpeedY = 1.3f;
@@ -312,6 +326,11 @@
 		
 		if(currentGameState == RALDARA_GAME_STATE.Tutorial){
 			HandleTutorialInput();
+		}
+		
+		// TIMBER mode only runs down while the player moves; Time.deltaTime is 0 while paused.
+		if(currentGameState == RALDARA_GAME_STATE.Gameplay || currentGameState == RALDARA_GAME_STATE.PlayerJump){
+			UpdateTimberModeTimer();
 		}
 		
 	}
@@ -632,6 +651,10 @@
 	private void ShowGameOver(){
 		currentGameState = RALDARA_GAME_STATE.GameOver;
 
+		// A run that ends inside TIMBER mode closes it here, without level music, so nothing of it
+		// is left running behind the game over menu.
+		EndTimberMode(false);
+
 		guiController.ShowGameOverMenu();
 		audioEngine.PlayGameOverMusic();
 
@@ -702,6 +725,10 @@
 		lastTime = 0;
 		moneyCollectedInGame = 0;
 		
+		// Each run collects its own letters, and TIMBER mode never carries over from a previous run.
+		EndTimberMode(false);
+		currentCollectedLetter = 0;
+		
 		guiController.UpdateInGameGui();
 		
 		backgroundContainersEngine.RestartContainersPositions(heroEngine.currentHeroDerfinition.startLevelID * numOfSubLevels);
@@ -843,6 +870,10 @@
 	}
 	
 	public void ReturnToMainMenuFromGameplay(){
+		// Switched off while the player is still active, so its TIMBER state is cleared too.
+		EndTimberMode(false);
+		currentCollectedLetter = 0;
+		
 		playerScript.gameObject.SetActive(false);
 	}
 	
@@ -910,8 +941,17 @@
 		
 		playerStartY = playerContainer.transform.position.y;
 		currentBaseLevelScore = currentScore;
-		audioEngine.PlayGameLevelMusic();
+		// TIMBER mode that was running at the collision resumes with the time it had left, so its
+		// music comes back instead of the level music.
+		if(timberModeOn){
+			audioEngine.PlayTimberModeMusic();
+		}else{
+			audioEngine.PlayGameLevelMusic();
+		}
 		currentGameState = RALDARA_GAME_STATE.Gameplay;
+		
+		// Letters completed while the player was dying start TIMBER mode now that play resumes.
+		CheckTimberModeOn();
 	}
 	
 	public int CalculateCurrentGameLevel(){
@@ -934,13 +974,32 @@
 	}
 	
 	public void CheckTimberModeOn(){
-		// Triggers only when the count exactly equals the target and the player is moving
-		// (Gameplay or PlayerJump).
-		if(currentCollectedLetter == numberOfLettersToCollect){
+		// Triggers once the count reaches the target while the player is moving (Gameplay or
+		// PlayerJump) and TIMBER mode is not already running. A count that reached the target in
+		// another state stays at or above it, so the next check (or ContinueGame) still starts the
+		// mode instead of leaving the letters stuck.
+		if(currentCollectedLetter >= numberOfLettersToCollect && !timberModeOn){
 			if(currentGameState == RALDARA_GAME_STATE.Gameplay || currentGameState == RALDARA_GAME_STATE.PlayerJump){
 				RunTimberMode();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True from RunTimberMode until the mode runs out or the run is left.
+	/// </summary>
+	public bool IsTimberModeOn(){
+		return timberModeOn;
+	}
+	
+	/// <summary>
+	/// Seconds of TIMBER mode still to run; 0 when the mode is off.
+	/// </summary>
+	public float GetTimberModeTimeLeft(){
+		if(!timberModeOn){
+			return 0;
+		}
+		return timberModeTimeLeft;
 	}
 	
 	private void RunTimberMode(){
@@ -951,31 +1010,64 @@
 		audioEngine.PlayTimberModeMusic();
 		audioEngine.PlayTimberSFX();
 
-		// Only the flicker timer is cleared here; DisableTimberMode fires after timberModeTime (10
-		// s by default), and the flicker starts 2 s earlier, at 8 s.
-		CancelInvoke("StartFlickerTimberMode");
-		Invoke("DisableTimberMode",timberModeTime);
-		Invoke("StartFlickerTimberMode",timberModeTime - 2);
+		// The mode lasts timberModeTime (10 s by default) of moving play, and the flicker starts
+		// timberModeFlickerTime (2 s) before the end, at 8 s; UpdateTimberModeTimer counts it down.
+		timberModeOn = true;
+		timberModeTimeLeft = timberModeTime;
+		timberModeFlickerStarted = false;
+	}
+	
+	/// <summary>
+	/// Counts TIMBER mode down by the frame time. Update calls it only in Gameplay and PlayerJump,
+	/// and Time.deltaTime is 0 while paused, so the remaining time is frozen in every other case.
+	/// </summary>
+	private void UpdateTimberModeTimer(){
+		if(!timberModeOn){
+			return;
+		}
+		
+		timberModeTimeLeft -= Time.deltaTime;
+		
+		if(timberModeTimeLeft <= 0){
+			DisableTimberMode();
+		}else if(!timberModeFlickerStarted && timberModeTimeLeft <= timberModeFlickerTime){
+			StartFlickerTimberMode();
+		}
 	}
 	
 	private void StartFlickerTimberMode(){
-		CancelInvoke("StartFlickerTimberMode");
+		timberModeFlickerStarted = true;
 		playerScript.RunTimberModeFlickerAnimation();
 	}
 	
 	/// <summary>
-	/// Cancels both timers and resets the letter count so that a new set of letters can trigger the
-	/// mode again.
+	/// Natural end of TIMBER mode while the run goes on: returns to the level music.
 	/// </summary>
 	private void DisableTimberMode(){
-		CancelInvoke("StartFlickerTimberMode");
-		CancelInvoke("DisableTimberMode");
+		EndTimberMode(true);
+	}
+	
+	/// <summary>
+	/// Switches TIMBER mode off for the player and the GUI and resets the letter count so that a new
+	/// set of letters can trigger the mode again. Does nothing when the mode is off. Level music is
+	/// played only when asked, because game over, restarts and the main menu bring their own.
+	/// </summary>
+	private void EndTimberMode(bool playLevelMusic){
+		if(!timberModeOn){
+			return;
+		}
+		
+		timberModeOn = false;
+		timberModeTimeLeft = 0;
+		timberModeFlickerStarted = false;
 		
 		currentCollectedLetter = 0;
 		playerScript.DisableTimberModeForPlayer();
 		guiController.StopTimberMode();
-	
-		audioEngine.PlayGameLevelMusic();
+		
+		if(playLevelMusic){
+			audioEngine.PlayGameLevelMusic();
+		}
 	}
 	
 	public void SetControlMetod(){
